PaymentElementList has two private lookups that walk the list with the same loop and null check and differ only in whether the individual payment type name must also match. AddOrAggregate picks between them with its own if/else. The foreign currency handling tests a type with `is` and then casts again with `as`, and the merge branch ends in a `return` that changes nothing. The rule for "which existing entry absorbs this element" should live in one place and the type handling should be plain to read. Every result must stay exactly as it is today.

AddOrAggregate decides which existing entry a new PaymentElement merges into. Today it declares `matchingElement` without a value and then branches on `pAggregateByTypeCaption`. One branch calls GetElementByCashflowTypeAndName, the other GetElementByCashflowType. Both helpers iterate the list, skip null entries, compare `CashflowType` with `==`, and return the first hit or null. The only difference is the extra test `e.IndividualPaymentTypeName == pIndividualName` in the named variant, which sits in a nested if under the German fix comment.

That is two copies of the same matching rule. If someone later changes how a match is found, for example how null entries are treated, both loops have to change in step. Nothing in the code enforces that. The caller also repeats the flag decision that really belongs to the lookup. I want one private finder that takes the cashflow type, the individual name, and a flag saying whether the name counts. AddOrAggregate can then pass `pAggregateByTypeCaption` straight through and initialise `matchingElement` in one statement.

I considered keeping both helpers and having GetElementByCashflowTypeAndName call GetElementByCashflowType. That does not work, because the plain lookup returns only the first entry of the type. If that entry carries a different name, a later entry with the right name would never be reached. Passing a delegate is another option, but with only two call shapes that is more machinery than the job needs. A boolean in the condition, `!pMatchName || e.IndividualPaymentTypeName == pIndividualName`, expresses exactly the two modes. Both helpers are private and the class is not partial, so renaming and merging them affects no other code.

I keep the comparison in its positive form, `e != null && e.CashflowType == pCashflowType && (...)`. I do not invert it into a `continue` with `!=`. I only know `CashFlowType` from how it is used here, and the `==` form is the one already proven to compile and to mean what it means today. The German comment stays above the condition, since it still explains why the name check exists. The doc comment of the merged finder absorbs both old summaries: it returns the first non-null entry of the type or null, and when the name flag is set the names must also be equal, so entries of one cashflow type with different names stay apart.

The second duplication is the pattern `x is ForeignCurrencyPaymentElement` followed by `x as ForeignCurrencyPaymentElement`. It appears twice in AddOrAggregate and once in GetForeignCurrencyByName, and each instance performs the type test twice. The single-cast form does the `as` once and checks the result for null. It reads more directly and works in every C# language version, so I use it rather than pattern matching with `is X name`, which I cannot be sure the project's language level supports.

In AddOrAggregate, the casts move in front of the condition, and the condition becomes `fMatcher != null && fPaymentElem != null`. The sum becomes a compound assignment on `ValueForeignCurrency`. That property is already read and assigned there, so `+=` is equivalent to the spelled-out addition. The `return;` inside that block goes away. After it there is only the end of the if, the unreached else, and the end of the method, so leaving the method early or falling through makes no difference. The comment above `matchingElement.Amount += pPaymentElement.Amount;` says the amount is summed on any match and the foreign value only when both sides are foreign. That stays true and I leave it.

In GetForeignCurrencyByName, the nested `if (e is ...)` with an inner cast and a second if collapses into one `as` and one condition joined by `&&`. Short-circuit evaluation keeps `Currency.Name` from being read on a null reference, as before. A null entry in the list was skipped before because `null is X` is false. Now `null as X` gives null and the null check skips it too.

Here is an example to confirm the lookup keeps its meaning. The list holds Cash named "Tips" with 10, then Cash named "Fees" with 4. An incoming Cash "Fees" with 5 under the default flag skips "Tips" because the name differs, matches the second entry, and leaves "Fees" at 9. That happens with the two helpers and with the single finder called with the flag true. With the flag false, both versions stop at the first Cash entry, so "Tips" becomes 15 and "Fees" stays 4. The old GetElementByCashflowType ignored the name, and the new condition does the same because `!pMatchName` is true.

A second example covers the foreign branch. The matching entry is a ForeignCurrencyPaymentElement with Amount 18 and ValueForeignCurrency 20. The incoming element is also foreign, with Amount 27 and ValueForeignCurrency 30. Under both forms the result is Amount 45 and ValueForeignCurrency 50. If the incoming element is a plain PaymentElement with Amount 27, the Amount still becomes 45. `fPaymentElem` is then null, so the foreign value stays 20, just as the old `is` test on the incoming side failed. When there is no match at all, the incoming object itself is added, and that else branch is untouched.

A name of null behaves the same before and after. String `==` treats two nulls as equal, and the comparison expression is unchanged, so an unnamed incoming element still merges into an unnamed entry of the same type. A null incoming element would still throw when `CashflowType` is read, which happens in the same place as before. Nothing public changes signature. The two AddOrAggregate overloads, GetPaymentSumByIndividualName, GetLastElement and GetForeignCurrencyByName keep their names, parameters and results, so code elsewhere that uses the list is unaffected.

Tests should pin down the behaviour this refactor must preserve. Aggregating by type and name should keep differently named entries of one cashflow type apart. Aggregating by type alone should merge into the first entry of that type regardless of name. Foreign values should add only when both sides are foreign elements. A mixed pair should add only the Amount. A null entry in the list should be skipped by both the lookup and GetForeignCurrencyByName. GetForeignCurrencyByName should also skip plain elements and return null when no currency name matches.

@@ -25,19 +25,9 @@
         /// </summary>
         public void AddOrAggregate(PaymentElement pPaymentElement, bool pAggregateByTypeCaption = true)
         {
-            PaymentElement matchingElement;
-
             //for Foreign Currencies: All are different and must not be grouped by
             //type caption
-
-            if (pAggregateByTypeCaption)
-            {
-                matchingElement = this.GetElementByCashflowTypeAndName(pPaymentElement.CashflowType, pPaymentElement.IndividualPaymentTypeName);
-            }
-            else
-            {
-                matchingElement = this.GetElementByCashflowType(pPaymentElement.CashflowType);
-            }
+            PaymentElement matchingElement = this.FindElement(pPaymentElement.CashflowType, pPaymentElement.IndividualPaymentTypeName, pAggregateByTypeCaption);
 
             if (matchingElement != null)
             {
@@ -45,13 +35,12 @@
                 // element; the foreign value is added only when both are.
                 matchingElement.Amount += pPaymentElement.Amount;
 
-                if (matchingElement is ForeignCurrencyPaymentElement &&
-                    pPaymentElement is ForeignCurrencyPaymentElement)
+                ForeignCurrencyPaymentElement fMatcher = matchingElement as ForeignCurrencyPaymentElement;
+                ForeignCurrencyPaymentElement fPaymentElem = pPaymentElement as ForeignCurrencyPaymentElement;
+
+                if (fMatcher != null && fPaymentElem != null)
                 {
-                    ForeignCurrencyPaymentElement fMatcher = matchingElement as ForeignCurrencyPaymentElement;
-                    ForeignCurrencyPaymentElement fPaymentElem = pPaymentElement as ForeignCurrencyPaymentElement;
-                    fMatcher.ValueForeignCurrency = fMatcher.ValueForeignCurrency + fPaymentElem.ValueForeignCurrency;
-                    return;
+                    fMatcher.ValueForeignCurrency += fPaymentElem.ValueForeignCurrency;
                 }
             }
             else
@@ -92,36 +81,19 @@
         }
 
         /// <summary>
-        /// Returns the first non-null entry of the type, or null when there is none.
+        /// Returns the first non-null entry of the type, or null when there is none. With
+        /// pMatchName set, the individual name must also be equal, so entries of one cashflow type
+        /// with different names stay apart.
         /// </summary>
-        private PaymentElement GetElementByCashflowType(CashFlowType pCashflowType)
+        private PaymentElement FindElement(CashFlowType pCashflowType, string pIndividualName, bool pMatchName)
         {
             foreach (PaymentElement e in this)
             {
-                if (e != null && e.CashflowType == pCashflowType)
+                //Fix für das Problem der doppelten Fremdwährungs-Cashflows:
+                if (e != null && e.CashflowType == pCashflowType &&
+                    (!pMatchName || e.IndividualPaymentTypeName == pIndividualName))
                 {
                     return e;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Like GetElementByCashflowType, but the individual name must also be equal, so entries of
-        /// one cashflow type with different names stay apart.
-        /// </summary>
-        private PaymentElement GetElementByCashflowTypeAndName(CashFlowType pCashflowType, string pIndividualName)
-        {
-            foreach (PaymentElement e in this)
-            {
-                if (e != null && e.CashflowType == pCashflowType)
-                {
-                    //Fix für das Problem der doppelten Fremdwährungs-Cashflows:
-                    if (e.IndividualPaymentTypeName == pIndividualName)
-                    {
-                        return e;
-                    }
                 }
             }
 
@@ -152,14 +124,11 @@
         {
             foreach (PaymentElement e in this)
             {
-                if (e is ForeignCurrencyPaymentElement)
+                ForeignCurrencyPaymentElement fCurPaymentElement = e as ForeignCurrencyPaymentElement;
+
+                if (fCurPaymentElement != null && fCurPaymentElement.Currency.Name == pForeignCurrencyName)
                 {
-                    ForeignCurrencyPaymentElement fCurPaymentElement = e as ForeignCurrencyPaymentElement;
-
-                    if (fCurPaymentElement.Currency.Name == pForeignCurrencyName)
-                    {
-                        return fCurPaymentElement;
-                    }
+                    return fCurPaymentElement;
                 }
             }
 
